The text measuring helpers treat every control text as one line. The class defines maximum widths, including the auto-size and infinite sentinels, yet the text height never takes one into account, so a label or check box that is limited in width gets room for its first line only and the rest is cut off. A caller should be able to ask how high a control's text becomes within a given maximum width, with both sentinels understood. Text that fits must stay one line high, and the existing measurements must return what they return today.

The height measurement for a control draws its answer from a single "A" in the control's font. That makes it a line height: it depends on the font and ignores the text entirely. The width measurement does look at the text, but it has no notion of a limit. It reports what the text needs when laid out freely, rounded up, plus MagicTextControlWidthOffset. Neither answers the question a layout has once a width is capped, namely how much vertical room the wrapped text takes.

The gap stands out because the class itself defines the vocabulary for capped widths. AutoSizeMaximumWidth is -1, InfiniteMaximumWidth is -2, and the comment says that real widths are zero or positive. A caller holding such a value has nowhere to take it when it wants a height. CDeviceParameter, for instance, sets the heights of its label and unit from the one-line measurement, so a label forced to wrap would probably lose everything below its first line.

I do not want to change what the existing one-argument height returns. CMethodButton uses it as the editor's line height, and CParamCheckListBox takes it for its check boxes. Making it depend on the text would quietly alter those layouts. An overload that takes the maximum width leaves every present call bound to the same method with the same result, and lets a caller opt in where wrapping is really wanted. I only sharpen the return description of the existing method, which should say that it gives the height of one line.

The key detail is how the maximum relates to the space available for text. The width helper adds 4 pixels so that a control does not clip or wrap its own string. The wrapped height has to go the other way and take those 4 pixels off the maximum before wrapping. Otherwise the two measurements disagree: a control could be judged to fit on one line at a width where the width helper says it is too narrow.

The example already in the code shows that this fits together. Text measuring 37.2 pixels rounds up to 38 and yields a control width of 42. If 42 is passed as the maximum, the wrapping width becomes 38, and 37.2 still fits, so the answer is a single line. The existing height gives one line there as well, so a control sized by the width helper does not suddenly grow.

Take the same text with a maximum of 30. The present code can only offer the height of "A", whatever the text is. With the new measurement the wrapping width is 26, the 37.2 pixels do not fit, and the measured height covers two lines or more. How many depends on where the words break, so I would not promise an exact pixel count for a given font.

The sentinels both mean that no fixed limit applies. An auto-sized control grows with its text, and an infinite one never runs out of room, so in either case text breaks only where it contains its own line breaks. Treating every negative value this way follows the existing rule that real widths are zero or positive. Text with an explicit line break therefore measures two lines high even under InfiniteMaximumWidth, which the "A" measurement cannot express.

Small real widths need care. Zero is a legitimate maximum here, and anything up to 4 leaves no pixels once the offset is gone. Passing zero on to the drawing library is dangerous, because a layout width of zero means no limit there, the opposite of what is meant. For maximums from 0 to 4 I return the plain line height: nothing sensible can be wrapped into no space, and one line is a stable answer. From 5 upwards the wrapping width is at least 1 and real measurement applies.

Empty text is the other corner. Measuring an empty string gives an empty size, so a label without text would collapse to zero height under the wrapped measurement while the one-line helper gives it a full line. Taking the larger of the line height and the measured height avoids that, and it also guarantees that the new result never falls below the existing one. Math needs the System namespace, which has to be imported. A missing or disposed control keeps yielding zero, as in the two existing measurements.

With a third measurement, the graphics handling would be written out three times, so I move it into one private method that takes the control, the text and the wrapping width. Without a limit it calls the same two-argument MeasureString as today, so the width result is computed exactly as before. The one difference is that the line height now also sets the page unit to pixels. The default unit of a screen graphics object already corresponds to pixels, so the height should not move, but it is worth confirming in a test.

I considered multiplying the line height by an estimated line count, such as the text width divided by the maximum. That ignores word breaks and explicit line breaks, and it would be wrong precisely for short labels with long words. Letting MeasureString wrap is simpler and closer to the real layout. Controls may render their text through a different text engine, so a break could still differ slightly near the limit; the 4 pixels probably absorb most of that, but it should be checked with real labels.

Tests should compare heights relative to each other instead of fixing pixel values. For a control with short text, the height at its own measured width equals the one-line height. A sentence at a narrow maximum is higher than one line, and at either sentinel it is back to one. Text with a line break is higher than one line at both sentinels. Empty text and maximums of 0 and 4 give exactly the line height, and a disposed control gives zero.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.GenericUI.Framework.Controls
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using ZenbeFen.GenericUI.Framework;
@@ -15,6 +16,8 @@
         public const enumDeviceParameterEditModeType       DefaultEditModeType             = enumDeviceParameterEditModeType.DirectModeB;
         /// <summary>
         /// Negative sentinels mark special maximum widths; real widths are zero or positive.
+        /// Text measured against a sentinel is not limited and breaks only at its own line
+        /// breaks.
         /// </summary>
         public const int                                   AutoSizeMaximumWidth            = -1;
         public const int                                   InfiniteMaximumWidth            = -2;
@@ -23,9 +26,13 @@
         public const int                                   DefaultEditorMinWidth           = 0;
         /// <summary>
         /// Extra pixels added to measured text so the text control does not clip or wrap its own
-        /// string.
+        /// string. The same pixels are taken off a maximum width before text is wrapped in it.
         /// </summary>
         private const int                                  MagicTextControlWidthOffset     = 4;
+        /// <summary>
+        /// Wrapping width that lets the text run on without a limit.
+        /// </summary>
+        private const int                                  UnlimitedTextWidth              = 0;
         public const int                                   DefaultBorderSize               = 0;
         /// <summary>
         /// String form of DefaultElementsPadding; both must stay in step.
@@ -55,13 +62,8 @@
             {
                 return 0;
             }
-            using (Graphics pGraphics = pConrol.CreateGraphics())
-            {
-                // Forces pixel units so the result can be compared directly with control widths.
-                pGraphics.PageUnit = GraphicsUnit.Pixel;
-                // Example: text measuring 37.2 px wide rounds up to 38, plus 4, giving 42.
-                return Size.Ceiling(pGraphics.MeasureString(pConrol.Text, pConrol.Font)).Width + CDeviceParameterHelper.MagicTextControlWidthOffset;
-            }
+            // Example: text measuring 37.2 px wide rounds up to 38, plus 4, giving 42.
+            return MeasureControlText(pConrol, pConrol.Text, UnlimitedTextWidth).Width + CDeviceParameterHelper.MagicTextControlWidthOffset;
         }
 
         /// <summary>
@@ -79,7 +81,7 @@
         /// Gets the height of the control text.
         /// </summary>
         /// <param name="pConrol">The control.</param>
-        /// <returns>The height of control text</returns>
+        /// <returns>The height of one line of control text</returns>
         public static int GetControlTextHeight(Control pConrol)
         {
             // A missing or disposed control measures as zero height.
@@ -87,12 +89,37 @@
             {
                 return 0;
             }
-            using (Graphics pGraphics = pConrol.CreateGraphics())
+            // Measures one character only, so the height depends on the font and not on the
+            // text content.
+            return MeasureControlText(pConrol, "A", UnlimitedTextWidth).Height;
+        }
+
+        /// <summary>
+        /// Gets the height of the control text when it is wrapped within a maximum width.
+        /// </summary>
+        /// <param name="pConrol">The control.</param>
+        /// <param name="iMaximumWidth">The maximum control width or one of the negative sentinels</param>
+        /// <returns>The height of all text lines, never less than one line</returns>
+        public static int GetControlTextHeight(Control pConrol, int iMaximumWidth)
+        {
+            // A missing or disposed control measures as zero height here as well.
+            if (pConrol == null || pConrol.IsDisposed)
             {
-                // Measures one character only, so the height depends on the font and not on the
-                // text content.
-                return Size.Ceiling(pGraphics.MeasureString("A", pConrol.Font)).Height;
+                return 0;
             }
+            int iLineHeight = GetControlTextHeight(pConrol);
+            int iTextWidth = UnlimitedTextWidth;
+            if (iMaximumWidth >= 0)
+            {
+                iTextWidth = iMaximumWidth - CDeviceParameterHelper.MagicTextControlWidthOffset;
+                // No room is left for text, and a width of zero would count as unlimited.
+                if (iTextWidth <= 0)
+                {
+                    return iLineHeight;
+                }
+            }
+            // Empty text measures as zero height but still occupies one line.
+            return Math.Max(iLineHeight, MeasureControlText(pConrol, pConrol.Text, iTextWidth).Height);
         }
 
         /// <summary>
@@ -104,5 +131,24 @@
         {
             return pEditor.LineHeight;
         }
+
+        /// <summary>
+        /// Measures a text in the font of a control, rounded up to whole pixels.
+        /// </summary>
+        /// <param name="pConrol">The control, neither missing nor disposed</param>
+        /// <param name="sText">The text to measure</param>
+        /// <param name="iTextWidth">The wrapping width or UnlimitedTextWidth</param>
+        /// <returns>The size of the text</returns>
+        private static Size MeasureControlText(Control pConrol, string sText, int iTextWidth)
+        {
+            using (Graphics pGraphics = pConrol.CreateGraphics())
+            {
+                // Forces pixel units so the result can be compared directly with control sizes.
+                pGraphics.PageUnit = GraphicsUnit.Pixel;
+                return Size.Ceiling(iTextWidth == UnlimitedTextWidth
+                    ? pGraphics.MeasureString(sText, pConrol.Font)
+                    : pGraphics.MeasureString(sText, pConrol.Font, iTextWidth));
+            }
+        }
     }
 }
